A skeleton gets its service object once, at construction, or the caller has to pass one with every call. One built from an API class alone has no service for the two-argument Invoke to use.

We want managed code to be able to supply the service for each two-argument call, and optionally get it back afterwards, even when the call fails. Supplying no object should be a clear error. The arrangement should be replaceable, removable and possible to query. It need only cover calls that reach C#. Skeletons that don't use it must behave as today.

The class offers two ways to decide which object serves a request. The constructor that takes a service and an API class fixes the object when the Java peer is created. The three-argument Invoke lets the caller name the object on each call. Nothing sits between them: code that holds a skeleton and only knows about an input and an output cannot be given a fresh service per request.

The gap is plainest with the constructor that takes only apiClass. Its signature string is (Ljava/lang/Class;)V, so Java learns the API but is told of no service. The two-argument Invoke then allocates two argument slots, for the input and the output, and sends nothing else. Whatever the Java method does for a service at that point is its own affair; it probably has nothing to call. The only remedy is for every caller to switch to the three-argument form and carry the service around.

I want the skeleton itself to hold a way of obtaining a service. The two-argument Invoke asks it for an object and then goes through the three-argument Invoke, which already has the right Java signature. No new Java method is needed, and I do not have to assume that the Java class has a setter for its service, which I have no evidence for.

The obvious alternative is a third constructor taking a delegate and an API class. I decide against it because the existing service parameter is a nullable Java.Lang.Object. A call such as new HessianSkeleton(null, apiClass) compiles today, but with a delegate overload beside it the null literal would fit both and become ambiguous. A method on the instance avoids that, and it works with either constructor.

Supplying an object per call raises the question of who cleans up. A service taken from a pool, or a wrapper made for one request, has to be given back, and only the skeleton knows when the call is over. So SetServiceSource takes an acquire delegate and an optional release delegate. Release sits in a finally block, so it runs when the call returns and also when it throws. If release itself throws, its exception replaces one from the call; that is how finally works in C#, and I state it in the comment rather than swallow anything.

Two separate settable properties would be shorter, but a skeleton can plausibly be called on several threads while another thread reconfigures it. With two properties a call could acquire from the old delegate and release to the new one. I keep both in one small immutable object held in a volatile field, and Invoke reads that field once. A call that has started therefore finishes with the pair it started with, even if ClearServiceSource or another SetServiceSource happens meanwhile.

Take a skeleton built with new HessianSkeleton(apiClass), and a source whose acquire returns service A on the first call and B on the second. At present two calls to Invoke(input, output) each send just the input and output to Java, and neither A nor B can come into it. With the source set, the first call becomes Invoke(A, input, output) followed by release(A), and the second becomes Invoke(B, input, output) followed by release(B).

Now take a skeleton built with service S and the same API class. With no source set, the field is null, the new branch is skipped and the call goes on to the same argument array as before. With a source that returns A, the call is served by A and S is not consulted for that call. After ClearServiceSource the next two-argument call takes the old path again, so S is back in play as far as Java is concerned.

If acquire returns null I throw InvalidOperationException before anything is sent to Java. Falling back to the constructor's service is tempting, but a lookup that fails would then quietly run the request against a different object. Release is not called in that case, because nothing was obtained. If acquire throws, its exception simply travels to the caller, again without a release. A null acquire delegate is refused when the source is set, since ClearServiceSource already expresses the wish to have none.

The call through the three-argument Invoke is deliberately virtual. A managed subclass that overrides that overload, to check or wrap the service, sees services from the source exactly as it sees those passed by hand. The consequence to watch is a subclass whose three-argument override calls the two-argument one: with a source set, that would go round in circles. It seems an unlikely shape, but I would check any existing subclasses for it before they adopt a source.

There is a limit that has to be written down. The source lives in the C# object, and Java calls come back to C# only when a managed subclass overrides Invoke. A plain HessianSkeleton handed to Java and invoked there never passes through the managed method, so its source is not asked. This matters because HessianTestProxyFactory has a Create method that takes a HessianSkeleton as its server, and Java probably does the invoking after that. For such use a subclass has to override the two-argument Invoke and call base, and both the header comment and the method's own comment say so.

The comments need care elsewhere too. The three-argument Invoke is described as the same as the two-argument one plus a service, which stops being quite true once a source can intervene, so it has to say that an explicit service always wins. The two constructors also deserve a sentence each: one on how a service can be supplied later, the other on which object takes precedence. Existing signatures stay as they are, so code that constructs or passes skeletons has nothing to adapt.

Tests should first pin the unset case: HasServiceSource is false and a two-argument call behaves as it does now. Then a managed subclass that overrides the three-argument Invoke can record what it receives, which checks the routing without depending on a real exchange. It should see A then B, with one release for each and in that order. The same subclass can throw from its override to show that release still runs and that the exception reaches the caller.

A few more cases complete the picture: acquire returning null gives InvalidOperationException with no release and no three-argument call, a source without a release delegate works, and clearing the source from inside acquire still lets that call release through the original pair. One test on a device should cover the Java side, with a subclass overriding the two-argument Invoke and calling base, since that is the route the comments promise for calls that begin in Java.

@@ -5,6 +5,11 @@
  * sends its arguments to the Java method of the same signature through this class's own _members
  * table. When a managed subclass overrides Invoke, Java calls come back through the n_ connectors,
  * which wrap the raw service, input and output handles before calling the override.
+ *
+ * A service source can be set on an instance, so that each two-argument Invoke asks managed code
+ * for the service object and hands it back afterwards if wanted. The source lives on the C# side:
+ * it serves calls made from C#, and calls made from Java only where a managed subclass overrides
+ * the two-argument Invoke and calls base.
  */
 using Android.Runtime;
 using Com.Galririx.Hessian.IO;
@@ -22,7 +27,8 @@
     {
         /// <summary>
         /// Chaining through the handle constructor means the AbstractSkeleton constructor that
-        /// makes a Java object never runs, so only this constructor creates one.
+        /// makes a Java object never runs, so only this constructor creates one. Java is given no
+        /// service object here; SetServiceSource can supply one for each call.
         /// </summary>
         [Register(".ctor", "(Ljava/lang/Class;)V", "")]
         public unsafe HessianSkeleton(Java.Lang.Class apiClass) : this(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Constructor taking a service object and an API class; either may be null and is then
-        /// passed as a null reference.
+        /// passed as a null reference. While a service source is set, the two-argument Invoke uses
+        /// the object from the source instead of this service.
         /// </summary>
         [Register(".ctor", "(Ljava/lang/Object;Ljava/lang/Class;)V", "")]
         public unsafe HessianSkeleton(Java.Lang.Object? service, Java.Lang.Class? apiClass) : this(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -73,6 +80,69 @@
         }
 
         /// <summary>
+        /// Where the two-argument Invoke gets its service object; null leaves the choice to Java.
+        /// Volatile, since one thread may set the source while another is making calls.
+        /// </summary>
+        volatile ServiceSource? _serviceSource;
+
+        /// <summary>
+        /// Whether the two-argument Invoke currently takes its service object from a source.
+        /// </summary>
+        public bool HasServiceSource {
+            get {
+                return _serviceSource != null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the two-argument Invoke ask for a service object on every call, replacing any
+        /// earlier source. Calls already running keep the source they started with.
+        /// </summary>
+        /// <remarks>
+        /// Java code that invokes a skeleton reaches the source only if the skeleton's managed
+        /// class overrides the two-argument Invoke and calls base.
+        /// </remarks>
+        /// <param name="acquire">
+        /// Returns the service object for one call. It runs on the calling thread, possibly on
+        /// several threads at once, and must not return null.
+        /// </param>
+        /// <param name="release">
+        /// Receives the same object once the call is over, whether it returned or threw. An
+        /// exception thrown here replaces one thrown by the call.
+        /// </param>
+        public void SetServiceSource (Func<Java.Lang.Object> acquire, Action<Java.Lang.Object>? release = null)
+        {
+            if (acquire == null)
+                throw new ArgumentNullException (nameof (acquire));
+
+            _serviceSource = new ServiceSource (acquire, release);
+        }
+
+        /// <summary>
+        /// Removes the source, so that later two-argument calls go straight to Java again.
+        /// </summary>
+        public void ClearServiceSource ()
+        {
+            _serviceSource = null;
+        }
+
+        /// <summary>
+        /// Holds both delegates together, so a call never acquires from one source and releases to
+        /// another.
+        /// </summary>
+        sealed class ServiceSource
+        {
+            public readonly Func<Java.Lang.Object> Acquire;
+            public readonly Action<Java.Lang.Object>? Release;
+
+            public ServiceSource (Func<Java.Lang.Object> acquire, Action<Java.Lang.Object>? release)
+            {
+                Acquire = acquire;
+                Release = release;
+            }
+        }
+
+        /// <summary>
         /// Cached connector for invoke(input, output); the static field keeps the delegate alive
         /// for native callers.
         /// </summary>
@@ -103,11 +173,19 @@
         /// <summary>
         /// Forwards the input and output to Java invoke; dispatch is virtual for a plain
         /// HessianSkeleton and direct to the Java implementation when reached as base from a
-        /// managed override.
+        /// managed override. While a service source is set, the call goes through the
+        /// three-argument Invoke instead, with the object that the source returns.
         /// </summary>
         [Register ("invoke", "(Lcom/galririx/hessian/io/AbstractHessianInput;Lcom/galririx/hessian/io/AbstractHessianOutput;)V", "GetInvoke_Lcom_galririx_hessian_io_AbstractHessianInput_Lcom_galririx_hessian_io_AbstractHessianOutput_Handler")]
         public virtual unsafe void Invoke (Com.Galririx.Hessian.IO.AbstractHessianInput @in, Com.Galririx.Hessian.IO.AbstractHessianOutput @out)
         {
+            // Read once, so acquire and release come from the same source.
+            var source = _serviceSource;
+            if (source != null) {
+                InvokeFromSource (source, @in, @out);
+                return;
+            }
+
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [2];
                 __args [0] = new JniArgumentValue (@in == null ? IntPtr.Zero : ((global::Java.Lang.Object) @in).Handle);
@@ -122,6 +200,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs one call with a service object from the source; the three-argument Invoke is
+        /// called virtually, so a managed override of it sees this service too.
+        /// </summary>
+        void InvokeFromSource (ServiceSource source, Com.Galririx.Hessian.IO.AbstractHessianInput @in, Com.Galririx.Hessian.IO.AbstractHessianOutput @out)
+        {
+            var service = source.Acquire ();
+            // Stops here rather than falling back to the constructor's service, which could run
+            // the request against the wrong object.
+            if (service == null)
+                throw new InvalidOperationException ("The service source returned no service object.");
+
+            try {
+                Invoke (service, @in, @out);
+            } finally {
+                source.Release?.Invoke (service);
+            }
+        }
+
         static Delegate? cb_invoke_Ljava_lang_Object_Lcom_galririx_hessian_io_AbstractHessianInput_Lcom_galririx_hessian_io_AbstractHessianOutput_;
 #pragma warning disable 0169
         /// <summary>
@@ -148,7 +245,8 @@
 #pragma warning restore 0169
 
         /// <summary>
-        /// Same as the two-argument Invoke, plus a service object passed first to Java.
+        /// Forwards to Java like the two-argument Invoke, plus a service object passed first. The
+        /// service given here is always the one used; a service source is not asked.
         /// </summary>
         [Register ("invoke", "(Ljava/lang/Object;Lcom/galririx/hessian/io/AbstractHessianInput;Lcom/galririx/hessian/io/AbstractHessianOutput;)V", "GetInvoke_Ljava_lang_Object_Lcom_galririx_hessian_io_AbstractHessianInput_Lcom_galririx_hessian_io_AbstractHessianOutput_Handler")]
         public virtual unsafe void Invoke (Java.Lang.Object service, Com.Galririx.Hessian.IO.AbstractHessianInput @in, Com.Galririx.Hessian.IO.AbstractHessianOutput @out)
